The GraphMap step always names its outputs after the input FASTQ files. In a unified run, the concatenated reads and the SAM/BAM are named after whichever FASTQ happens to be first. In batch runs, every sample gets its bare file name. Repeated runs into the same save directory therefore overwrite each other, and a merged run cannot be given a meaningful sample name.

Users want an optional output name for the GraphMap step:
- In a unified run, it replaces the first file's name.
- In batch runs, it prefixes each output.
- It is validated like the E-value.
- Leaving it empty keeps today's names exactly.

Today the view model builds every output path from `Path.GetFileNameWithoutExtension` of the input FASTQ paths. In `BatchProcess` each input `a.fastq` becomes `mapping\a.sam` under `dat.OutDirectory`. In `UnifyProcess` the concatenated file and the SAM both take the base name of `this.dat.FastqFullpaths.First()`, giving `a_catup.fastq` and `a.sam`. Nothing the user types affects these names. The only inputs on this screen are the E-value, the thread count, the circular flag and the reference.

That is a real gap for this step. `dat.OutDirectory` is always `Path.Combine(SaveDir, "mapping")`. A second GraphMap run with different parameters into the same save directory therefore writes to exactly the same names. It replaces the earlier SAM, and probably the BAM that `Sam2BamArgsString` derives from it. In unified mode it is worse: the merged result of several files carries the name of just one of them, which is misleading. An optional name field is the smallest thing that addresses both.

I add an `OutputName` string property next to `Evalue` and `IsCircular`. It is backed by an `outputName` field and an `OutputNameName` constant. It uses the same three-argument `SetProperty` call that `Evalue` uses, so whatever that overload does with the property name happens here too. In the constructor I set the backing field to `string.Empty` directly, as the other fields are set, so no notification or validation runs during construction. Empty means "use the names derived from the FASTQ files", which keeps the default behaviour identical to today.

Validation goes into `GraphMapValidateProperty` as a new case, and `CheckParameterImplement` calls it after the reference check. The rules follow from how the name is used, which is as a file name inside `dat.OutDirectory`:
- A null, empty or whitespace value is accepted and clears any error, because the field is optional.
- Anything containing a character from `Path.GetInvalidFileNameChars()` is rejected.
- So are the names `.` and `..`, since they would turn into directory references rather than a file name once combined with a suffix or a path.

Rejecting path separators matters in particular. A name like `x\y` would otherwise silently write into a subfolder of the `mapping` folder, or into a folder that does not exist. The error text follows the lower-case style of the existing E-value message.

The value is trimmed before it is checked and before it is used. That way a stray leading or trailing space neither fails validation nor ends up in a file name. To keep that trimming in one place, I add a small private `ResolveOutputName` helper. It returns the trimmed name, or null when the field is empty. The command builders and the summary text then only need a null check.

In unified mode the name, when given, replaces the first FASTQ's base name for both derived paths. With inputs `a.fastq` and `b.fastq` and no name, the commands still read `a.fastq` and `b.fastq` into `a_catup.fastq` and map to `a.sam`, exactly as now. With the name `run1`, the same inputs produce `run1_catup.fastq` and `run1.sam`, and the BAM conversion works on `run1.sam`.

The order of the three commands stays cat, map, convert, and the comment about that order stays true. The first FASTQ is still what `First()` picks when no name is set, so the behaviour for an empty name, including an exception on an empty file list, does not change.

In batch mode, a single name cannot replace every sample's name, because then all samples would collapse onto one file. So the name becomes a prefix joined with an underscore. Without a name, `a.fastq` still gives `mapping\a.sam`. With `run1`, it gives `mapping\run1_a.sam`, and `b.fastq` gives `mapping\run1_b.sam`.

This also lets two batch runs with different names live side by side in the same save directory. It does not resolve two inputs in one run that share a base name, and I keep the comment saying so. I only extend the comment's example to show the prefixed form.

I considered storing the name on `dat`, like `GraphMapEvalue` and `GraphMapIsCircular` in `SetParameterImplement`. That would need a new member on the shared data class, which lives elsewhere. The name is only consumed inside this view model's own command construction, so reading the field directly is enough. It also keeps the change out of the shared data type.

The summary that `ProcExecuteImplement` writes into `dat.ProcViewMappingCommands` lists reference, E-value and threads. When a name is set, I append an `Output name` line so the process view shows where results go. When no name is set, the text stays byte-for-byte what it is today, so anything probably comparing or displaying that text is unaffected.

The existing usages keep working. Constructing `new GraphMapViewModel { Evalue = "e", dat = new CommonDat() }` does not touch the new property. With the empty default, the extra validation call in `CheckParameterImplement` only calls `RemoveError` for the new key. The E-value error expected for `"e"` is still produced by the unchanged E-value case.

The switch sections share one scope, so the local in the new case needs a name that does not clash with `eStr` or `i` in the E-value case; `name` is free. `Path` is already available through the existing `System.IO` import, so no new import is needed.

Tests should pin down several things:
- An empty or whitespace name leaves both batch and unified command names unchanged.
- `run1` yields `run1_catup.fastq` and `run1.sam` in unified mode, and `run1_a.sam` for `a.fastq` in batch mode.
- Names such as `a/b`, `a:b`, `.` and `..` add an error under `OutputName` while a plain name clears it.
- A padded value like `"  run1 "` is used as `run1`.

@@ -24,11 +24,19 @@
 
         private bool isCircular;
 
+        private const string OutputNameName = "OutputName";
+        private string outputName;
+
         public DelegateCommand GraphMapNextCommand { get; }
         public DelegateCommand GraphMapBackCommand { get; }
 
         public string Evalue { get => evalue; set => SetProperty(ref evalue, value, EvalueName); }
         public bool IsCircular { get => isCircular; set => SetProperty(ref isCircular, value); }
+
+        /// <summary>
+        /// Optional base name for the mapping outputs. Empty keeps the names taken from the FASTQ files.
+        /// </summary>
+        public string OutputName { get => outputName; set => SetProperty(ref outputName, value, OutputNameName); }
         public GraphMapViewModel()
         {
             this.GraphMapBackCommand = this.BackCommand;
@@ -44,11 +52,14 @@
             // The E-value is kept as text. It starts as "0.001" so the required check passes when
             // nothing is typed.
             this.evalue = "0.001";
+            // An empty output name means the outputs keep the names derived from the FASTQ files.
+            this.outputName = string.Empty;
         }
         public override void CheckParameterImplement()
         {
             this.GraphMapValidateProperty(EvalueName, this.Evalue);
             this.GraphMapValidateProperty(ReferenceFastaName, this.ReferenceFasta);
+            this.GraphMapValidateProperty(OutputNameName, this.OutputName);
         }
 
         protected void GraphMapValidateProperty(string propertyName, object value)
@@ -77,6 +88,23 @@
                     if (!float.TryParse(eStr, out float i))
                     {
                         AddError(propertyName, $"invalid format E-value. <float>");
+                    }
+                    else
+                    {
+                        RemoveError(propertyName);
+                    }
+                    break;
+
+                case OutputNameName:
+                    var name = value?.ToString().Trim();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        // Optional: nothing typed keeps the default names.
+                        RemoveError(propertyName);
+                    }
+                    else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+                    {
+                        AddError(propertyName, "invalid output name. use only characters allowed in a file name.");
                     }
                     else
                     {
@@ -104,6 +132,11 @@
                  + $"  Reference : {dat.ReferenceFasta}\n"
                  + $"  E-value : {evalue}\n"
                  + $"  Threads : {selectedCpuCores}\n";
+            var customName = ResolveOutputName();
+            if (customName != null)
+            {
+                dat.ProcViewMappingCommands += $"  Output name : {customName}\n";
+            }
 
             // Set before the command builders, which read dat.OutDirectory.
             dat.OutDirectory = Path.Combine(SaveDir, "mapping");
@@ -118,13 +151,16 @@
         protected void BatchProcess()
         {
             var commands = new List<string>();
+            var customName = ResolveOutputName();
 
             foreach (string path in dat.FastqFullpaths)
             {
                 var inFastq = ExecuteProc.WindowsPath2LinuxPath(path);
-                // Named like the BWA step, e.g. a.fastq gives mapping\a.sam. Inputs with the same
-                // base name share one output.
-                var outSam = ExecuteProc.WindowsPath2LinuxPath(Path.Combine(dat.OutDirectory, Path.GetFileNameWithoutExtension(path) + ".sam"));
+                // Named like the BWA step, e.g. a.fastq gives mapping\a.sam, or mapping\run1_a.sam
+                // when the output name is "run1". Inputs with the same base name share one output.
+                var baseName = Path.GetFileNameWithoutExtension(path);
+                if (customName != null) baseName = customName + "_" + baseName;
+                var outSam = ExecuteProc.WindowsPath2LinuxPath(Path.Combine(dat.OutDirectory, baseName + ".sam"));
 
                 // GraphMap
                 commands.Add(GraphMapCommandArgsString(inFastq, outSam));
@@ -137,12 +173,15 @@
         protected void UnifyProcess()
         {
             var fastqPath = this.dat.FastqFullpaths.Select(f => ExecuteProc.WindowsPath2LinuxPath(f)).ToArray();
+            // The output name, when given, replaces the first FASTQ's base name for both the
+            // concatenated file and the SAM.
+            var baseName = ResolveOutputName() ?? Path.GetFileNameWithoutExtension(this.dat.FastqFullpaths.First());
             var catupPath = ExecuteProc.WindowsPath2LinuxPath(Path.Combine(
                 this.dat.OutDirectory,
-                Path.GetFileNameWithoutExtension(this.dat.FastqFullpaths.First()) + "_catup.fastq"));
+                baseName + "_catup.fastq"));
             var outSam = ExecuteProc.WindowsPath2LinuxPath(Path.Combine(
                 this.dat.OutDirectory,
-                Path.GetFileNameWithoutExtension(this.dat.FastqFullpaths.First()) + ".sam"));
+                baseName + ".sam"));
 
             // No index command comes first here. Cat, then mapping, then conversion must keep this
             // order, since each reads the previous output.
@@ -153,6 +192,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the trimmed output name, or null when none is set.
+        /// </summary>
+        private string ResolveOutputName()
+        {
+            var name = outputName?.Trim();
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public override void OnloadViewImplement()
         {
 
